The record selection dialog fails silently in two cases: when the fetch yields no record set, and when OK is refused because the selection gives no record. Leave a debug log entry for each, without credentials, so support can tell what happened. Dialog behaviour stays unchanged.

When the fetch ends with _accounts null, the else branch only calls ShowErrorMessage with MsgResources.ConnectionFailed. Nothing was thrown at that point, so there is no exception to record and the log gets nothing from this branch. OnBeforeOKClick has a similar gap: after the base check passes it returns the result of SaveData directly, so a false result refuses OK without saying whether nothing was selected or the selected node matched no record.

I log in those two branches and leave the messages and return values as they are. SaveData could log for itself, but the double-click handler probably uses it too, and a double-click on a folder is an ordinary action that would fill the log with noise. An OK click that gets refused is the rarer and more puzzling event. LogManager.LogDebug is probably already used with an exception for a thrown fetch failure, so I pass it an InvalidOperationException that carries the text and is never thrown.

The entries must not leak credentials. For the null set I record only whether _email and _password hold a value, which separates missing input from a fetch that had both. For a refused OK I record the selection count, the Uid of the first node and the number of fetched records. The selection may be empty or not a NodeItem, and _accounts may be null, so each of those reads has to tolerate it.

Take an OK click with nothing selected and 12 records fetched: today it returns false and leaves no entry; afterwards it still returns false and logs "OK was refused: 0 selected, first node Uid '', 12 records fetched." A null set with a user name but an empty password shows the same connection message as before, and the entry ends with "User name given: True, password given: False." A test should pin down both entries, the absence of the actual user name and password in them, and that an accepted OK returns true without logging a refusal.

@@ -255,6 +255,11 @@
             }
             else
             {
+                // Nothing was thrown here, so the cause has to be spelled out for the log. Only the
+                // presence of the credentials is written, never their values.
+                LogManager.LogDebug(new InvalidOperationException(
+                    "The fetch returned a null record set without raising an error. " +
+                    $"User name given: {!string.IsNullOrEmpty(_email)}, password given: {!string.IsNullOrEmpty(_password)}."));
                 Kernel.UIService.ShowErrorMessage(MsgResources.ConnectionFailed, false);
             }
         }
@@ -316,7 +321,18 @@
                 return false;
             }
 
-            return this.SaveData();
+            if (this.SaveData())
+            {
+                return true;
+            }
+
+            // The user gets no message for a refused OK, so the log tells what was selected.
+            var selected = _tcCredTree.SelectedObjects;
+            var selectedNode = selected.Length > 0 ? selected[0] as NodeItem : null;
+            LogManager.LogDebug(new InvalidOperationException(
+                $"OK was refused: {selected.Length} selected, first node Uid '{selectedNode?.Uid}', {_accounts?.Length ?? 0} records fetched."));
+
+            return false;
         }
 
         /// <summary>
